One horizontal press in the replay controls always moves by a share of the whole replay. The same press is a small nudge in a short battle and a jump of minutes in a long one. Designers need an optional step length in seconds, switched off by default so existing screens keep their share-based step. Stepping of either kind should stop at the first and last replay tick instead of asking for one outside that range. Several rewinds in quick succession, by press or slider, should also leave a paused replay paused, since short steps invite repeated presses.

The horizontal handler takes the slider's normalized value, adds or subtracts `inputStep`, and hands the sum to `OnChanged`, which multiplies it by the maximum replay tick. The step is therefore a fraction of the length, and the time it covers grows with the replay. With the default of 0.1 and a tick time of 0.05, a replay of 2000 ticks lasts 100 seconds and one press moves 200 ticks, or 10 seconds. A replay of 36000 ticks lasts 1800 seconds, and the same press moves 3600 ticks, or three minutes.

No single value of `inputStep` cures that, because the unit is wrong for the purpose. Lowering it to suit long replays makes the step in short ones almost invisible. What a viewer expects from a step control is a constant amount of time, so the component needs a second way to express the step.

I add a public float, `inputStepSeconds`, next to `inputStep`, with zero meaning that the share is used as it is today. A mode enum beside the number would also work, but it adds a second setting that can disagree with the first. Replacing `inputStep` outright is worse, since screens have probably been tuned with it already. A zero default means a screen that never sets the new field keeps the share-based step.

The time step should not go through the slider. The slider's position comes from whole seconds rounded up, so a replay standing at 12.3 seconds reads as 13, and a five-second step back from there would land at 8 instead of 7.3. Starting from `Battle.current.GetTick()` avoids that error, and it avoids converting seconds to a fraction and then back to ticks. The share-based path keeps its present arithmetic, slider value plus or minus `inputStep`, because changing its starting point would alter a result nobody wants altered.

The length in ticks is the number of seconds divided by the tick time, rounded to the nearest integer. Five seconds at 0.05 gives 100 ticks in both replays above. From tick 1000, a forward press asks for 1100 and a backward press for 900, whatever the total length. Rounding up would be fragile here, because a float quotient a hair above 100 would become 101. A configured step shorter than half a tick would round to zero and make the press do nothing, so I hold the step to at least one tick.

Both paths then need the same sequence: remember the status, rewind the network, force `Started` and begin the countdown. That sequence sits inside `OnChanged` today, behind a normalized value. I move it into a private method that takes a tick, so `OnChanged` is left with its conversion and the time step can call the shared part directly. `HUDScreen` calls `OnReplayComplete()` with no arguments, and that entry point keeps its signature.

The ends of the replay deserve attention, because the present code applies no limit before `RewindTo`. With the slider at 1 in the 2000-tick replay, a forward press produces 1.1 and asks for about tick 2200. With the slider at 0, a backward press asks for about tick -200. The network layer may cope with this, but that still has to be checked, and the component already knows the valid range. Clamping in the shared method turns those two requests into 2000 and 0, and a time step from tick 1950 with a 100-tick length also stops at 2000.

The lower limit is applied after the upper one on purpose, so the result can never be negative. If no maximum tick is recorded, the maximum is zero and every request becomes tick 0. The share-based product is already zero in that case, so the two kinds of step agree there. A slider value between 0 and 1 already maps into the range, so the limit makes no difference to ordinary dragging.

The remaining trouble is how a rewind remembers the status it must restore. `OnChanged` copies the current status into `oldState` every time and then forces `Started`, with three frames to go. If a second press arrives inside that window on a paused replay, it reads the forced `Started` and stores it over the paused status. When the countdown ends, `LateUpdate` restores `Started` and the replay runs on. With short steps, pressing several times in a row becomes the normal way to travel, so I treat this as part of making the step usable.

The status is now stored only when no countdown is pending or when the battle is not in `Started`. Take a paused replay with two presses one frame apart. Under the present lines `oldState` goes from paused to `Started`; under the new lines the second press finds `returnState` at 2 and the status at `Started`, so paused is kept. A replay that is really playing has no countdown pending at the first press, so `Started` is stored and playback continues. The rule also covers a slider drag that fires on consecutive frames, since it passes through the same method.

The countdown itself still restarts at 3 on each rewind, which means the restore happens on the third `Started` frame after the latest one. I adjust the comments that describe this, along with the one naming the method that sets the counter and the header's account of a horizontal press. I also state on `inputStep` when it applies, so the two fields explain each other in the source.

A test should pin the tick passed to `RewindTo` for a few cases: 1100 from tick 1000 with five seconds at 0.05, the same distance with a far larger maximum, exactly one tick for a tiny step, and both ends holding at 0 and the maximum. With the option at zero, a press from a slider value of 0.5 should still land about 200 ticks away in a 2000-tick replay. Finally, two rewinds inside the countdown should end in the status held before the first, checked once from paused and once from playing.

@@ -1,7 +1,8 @@
 /*
  * Provides replay controls for a battle: a timeline slider, play and pause buttons, time labels,
  * and buttons that record through the active social platform. Moving the slider or pressing
- * horizontal input rewinds the network replay to the matching tick. It then forces the battle into
+ * horizontal input rewinds the network replay to the matching tick. One press moves by a share of
+ * the replay or, when inputStepSeconds is set, by a fixed time. A rewind forces the battle into
  * Started for a few frames so the new position shows, after which LateUpdate restores the earlier
  * status. While the battle plays, ApplyTick pushes each frame's tick into the labels and slider.
  * ApplyStatus keeps button visibility in step with battle status and recording state.
@@ -23,9 +24,14 @@
     {
         /// <summary>
         /// Share of the whole replay, in normalized slider units, that one horizontal press moves;
-        /// 0.1 steps by a tenth.
+        /// 0.1 steps by a tenth. Used only while inputStepSeconds is not above zero.
         /// </summary>
         public float inputStep = 0.1f;
+        /// <summary>
+        /// Replay time, in seconds, that one horizontal press moves. Above zero it replaces inputStep,
+        /// so a press covers the same time in a short and in a long replay.
+        /// </summary>
+        public float inputStepSeconds = 0f;
 
         public TextComponent maxTime;
         public TextComponent currentTime;
@@ -44,9 +50,13 @@
         /// instead of rewinding again.
         /// </summary>
         private bool noChanges;
+        /// <summary>
+        /// Status to restore after a rewind. Rewinds that follow each other within the countdown
+        /// share the status from before the first of them.
+        /// </summary>
         private Battle.Status oldState;
         /// <summary>
-        /// Frames left before LateUpdate restores oldState after a rewind. OnChanged sets it to 3,
+        /// Frames left before LateUpdate restores oldState after a rewind. RewindToTick sets it to 3,
         /// and it counts down only on frames where the status is Started.
         /// </summary>
         private int returnState;
@@ -131,15 +141,32 @@
             if (pressed == true)
             {
                 // Any x that is not positive, including zero, steps backward.
-                if (dir.x > 0f)
-                {
-                    this.OnChanged(this.slider.GetValueNormalized() + this.inputStep);
+                var direction = dir.x > 0f ? 1 : -1;
+
+                if (this.inputStepSeconds > 0f)
+                {
+                    this.StepBySeconds(direction);
                 }
                 else
                 {
-                    this.OnChanged(this.slider.GetValueNormalized() - this.inputStep);
-                }
-            }
+                    this.OnChanged(this.slider.GetValueNormalized() + direction * this.inputStep);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Moves the replay by inputStepSeconds from the current tick; direction is 1 for forward
+        /// and -1 for backward.
+        /// </summary>
+        private void StepBySeconds(int direction)
+        {
+            // Example: with a tick time of 0.05, 5 seconds are 100 ticks. A step shorter than one
+            // tick still moves by one.
+            var tickTime = Battle.current.network.GetTickTime();
+            var stepTicks = Mathf.Max(1, Mathf.RoundToInt(this.inputStepSeconds / tickTime));
+
+            // The battle's tick is exact, while the slider holds only whole seconds rounded up.
+            this.RewindToTick(Battle.current.GetTick() + direction * stepTicks);
         }
 
         private void OnPlay()
@@ -245,11 +272,29 @@
             // truncates toward zero.
             var tick = (int)(value * Battle.current.network.GetMaxReplayTick());
 
+            this.RewindToTick(tick);
+        }
+
+        /// <summary>
+        /// Rewinds the network replay to the tick, held between the first and the last replay tick,
+        /// and starts the countdown that restores the earlier status.
+        /// </summary>
+        private void RewindToTick(long tick)
+        {
+            // A step near either end can ask for a tick outside the replay.
+            var maxTick = (long)Battle.current.network.GetMaxReplayTick();
+            if (tick > maxTick) tick = maxTick;
+            if (tick < 0L) tick = 0L;
+
             // The status before the rewind is kept so LateUpdate can restore it when returnState
-            // reaches zero.
-            this.oldState = Battle.current.status;
-
-            Battle.current.network.RewindTo(tick);
+            // reaches zero. During a countdown, Started is the status forced by the previous
+            // rewind, so the one already kept stays.
+            if (this.returnState <= 0 || Battle.current.status != Battle.Status.Started)
+            {
+                this.oldState = Battle.current.status;
+            }
+
+            Battle.current.network.RewindTo((int)tick);
 
             // Forcing Started lets LateUpdate run its tick update and countdown, which act only
             // while the status is Started.
@@ -271,8 +316,8 @@
 
             this.returnState--;
 
-            // With returnState at 3, the third Started frame after a rewind restores the old
-            // status; ApplyTick still runs on each of those frames.
+            // With returnState at 3, the third Started frame after the latest rewind restores the
+            // old status; ApplyTick still runs on each of those frames.
             if (this.returnState == 0)
             {
                 Battle.current.SetStatus(this.oldState);
